The seismic context-menu rights are bit values, and the enum is declared on `long`, so a user's rights fit in one mask. Nothing in the type treats it as a mask, though. A combined value prints as a bare number. There is also no shared way to grant or revoke a right, or to ask whether a menu item may be shown for a given mask. That answer should also account for the item's parent menu. Please make combined rights readable and provide these checks. Single right names must print exactly as they do today.

The enum `ContextMenuRight_Seismic` assigns every member its own bit. It starts at `refreshSeisOneMenuItem = 1` and runs to `importSeisPropDataMenuItem = 1L << 45`. It switches to `1L <<` at bit 31 so the upper values fit the `long` base type. The declaration is plainly a permission mask. Each menu item's right is one bit, and a user's permissions are the OR of the bits they hold. The declaration carries no `[Flags]` attribute, however, and the file has no `using` for `System`, where that attribute lives. `SeismicContextMenuItemInfo` stores a `ContextMenuId` and a `parentName`, both of the enum type, but offers nothing that relates either one to a rights mask.

Because `[Flags]` is missing, a combined mask prints poorly. Take `refreshSeisOneMenuItem | highlightSeisMenuItem`. Its value is 3, and today its `ToString()` yields "3". With the attribute it yields "refreshSeisOneMenuItem, highlightSeisMenuItem", which is what anyone reading a rights value in a log or debugger wants. For a single member nothing changes. `FillCulturePolygonConfigDataMenuItem.ToString()` still gives "FillCulturePolygonConfigDataMenuItem", so the polygon utility's lookup that matches menu names against that string keeps working. That check settles whether the attribute is safe to add, and it is.

The second gap is the checks themselves. Whoever decides which menu items a user sees probably repeats `(rights & id) == id` by hand. That expression hides a trap. When `ContextMenuId` is still at its default of 0, `(rights & 0) == 0` is true for every mask. An uninitialised item would then count as permitted for everyone. A shared check should fix that rule once, next to the enum. An item without an id is not permitted.

I put the mask operations in a static extension class in the `RalreVia` namespace, directly after the enum and outside the `#region`. There are three methods. `Allows` reports whether a mask holds every bit of the required value, and it returns false when the required value is 0. `Grant` ORs a right in. `Revoke` clears it with `rights & ~item`, since C# defines `~` and `&` on enum types. Extension methods keep the call sites short, for example `rights.Allows(x)`. They also leave the enum's member list untouched. That matters because adding members such as a `None = 0` or an "all culture items" composite would change what `Enum.GetValues` returns. It would also change how an unset `parentName` prints: it prints "0" today, and it would print "None". Other code may probably iterate or print the values, so I do not add members.

On the item class, I add a read-only `HasParent` next to `parentName`. It is true when `parentName` is not 0, which is the default for a top-level entry that never had a parent assigned. The property's comment says that 0 means top level, and the comment on `parentName` now notes that the value is the parent's id rather than a display name. That note matches the declared type, which is the enum and not a string.

Next to `ContextMenuId` I add `IsAllowedBy(rights)`. It requires `rights.Allows(ContextMenuId)`. If the item has a parent, it also requires `rights.Allows(parentName)`. The parent check is intentional. A sub-item under a parent the user may not open cannot be reached anyway, so reporting it as allowed would mislead. The alternative is to check only the item's own bit and leave parent handling to each caller. That spreads the same rule across every menu builder, which is exactly what this change should prevent. A caller that truly wants only the item's own bit can still call `rights.Allows(item.ContextMenuId)`.

Two worked cases, with rights = 3 (refresh plus highlight). An item with `ContextMenuId = highlightSeisMenuItem` (2) and no parent gets 3 & 2 = 2, which equals 2, so it is allowed. An item with `threeDimShowMenuItem` (4) gets 3 & 4 = 0, so it is not. An item whose id is `highlightSeisMenuItem` and whose parent is `threeDimShowMenuItem` is refused, because the parent bit is missing. An item with id 0 is refused under every mask, whereas the bare bitwise test would have accepted it.

The high bits need care too. `deleteCurrentPosPreDataMenuItem` is `1L << 31`, which is 2147483648. All the arithmetic stays on the enum's `long` underlying type, so `Grant`, `Revoke` and `Allows` handle bits 31 through 45 with no truncation. A test should pin this down. Granting `importSeisPropDataMenuItem` and then revoking it should bring the mask back to its earlier value.

A test should also cover the following. A composite right passed as `required` is allowed only when every bit is present: a mask of 1 asked about 3 is false. `Revoke` of a bit the mask never held leaves the mask unchanged. `ToString()` of each single member stays exactly the member name, including `showAllCulturePolygonDataMenuItem`, which the polygon tests already use. `HasParent` is false on a freshly constructed info object.

Existing properties keep their names, types and setters, and every enum value keeps its number. The only behaviour a caller can observe without calling the new members is the readable `ToString()` of combined values. Nothing stored or sent changes, because the numeric values are identical.

@@ -1,9 +1,12 @@
+using System;
+
 namespace RalreVia
 {
     #region ContextRight_seismic
     /// <summary>
-    /// 地震数提菜单权限列表
+    /// 地震数提菜单权限列表（按位组合的权限掩码）
     /// </summary>
+    [Flags]
     public enum ContextMenuRight_Seismic : long
     {
         /// <summary>
@@ -237,6 +240,43 @@
         importSeisPropDataMenuItem = 1L << 45
     }
     #endregion
+
+    /// <summary>
+    /// 地震菜单权限掩码的辅助方法
+    /// </summary>
+    public static class ContextMenuRightSeismicExtensions
+    {
+        /// <summary>
+        /// 判断权限掩码是否包含指定的全部菜单权限
+        /// </summary>
+        /// <param name="rights">权限掩码</param>
+        /// <param name="required">需要的菜单权限</param>
+        /// <returns>全部包含时返回true；required为0时返回false</returns>
+        public static bool Allows(this ContextMenuRight_Seismic rights, ContextMenuRight_Seismic required)
+        {
+            if (required == 0)
+            {
+                return false;
+            }
+            return (rights & required) == required;
+        }
+
+        /// <summary>
+        /// 向权限掩码中添加菜单权限
+        /// </summary>
+        public static ContextMenuRight_Seismic Grant(this ContextMenuRight_Seismic rights, ContextMenuRight_Seismic item)
+        {
+            return rights | item;
+        }
+
+        /// <summary>
+        /// 从权限掩码中移除菜单权限
+        /// </summary>
+        public static ContextMenuRight_Seismic Revoke(this ContextMenuRight_Seismic rights, ContextMenuRight_Seismic item)
+        {
+            return rights & ~item;
+        }
+    }
 }
 
 namespace RalreVia.ContextMenuItem
@@ -272,13 +312,35 @@
         public IconType Icon { get; set; }
 
         /// <summary>
-        /// 父菜单名称
+        /// 父菜单名称（父菜单项标识，0表示顶级菜单）
         /// </summary>
         public ContextMenuRight_Seismic parentName { get; set; }
 
         /// <summary>
+        /// 是否存在父菜单（parentName为0表示顶级菜单）
+        /// </summary>
+        public bool HasParent
+        {
+            get { return parentName != 0; }
+        }
+
+        /// <summary>
         /// 当前菜单项标识
         /// </summary>
         public ContextMenuRight_Seismic ContextMenuId { get; set; }
+
+        /// <summary>
+        /// 判断当前菜单项在指定权限掩码下是否可用（存在父菜单时同时要求父菜单权限）
+        /// </summary>
+        /// <param name="rights">权限掩码</param>
+        /// <returns>可用时返回true；ContextMenuId为0时返回false</returns>
+        public bool IsAllowedBy(ContextMenuRight_Seismic rights)
+        {
+            if (!rights.Allows(ContextMenuId))
+            {
+                return false;
+            }
+            return !HasParent || rights.Allows(parentName);
+        }
     }
 }
